The navigation bar's back icon only ever calls PopAsync. It checks only the navigation stack first. Some pages are shown with PushModalAsync, and on those the back icon does not close the page: PopAsync does not touch the modal stack, so the page stays up or the platform refuses the call.

The host page should be able to say that it was shown modally. The back icon should then close the modal page and afterwards call the back callback as usual. Pages that do not opt in must behave exactly as they do today.

Today OnBackButtonIconTapped has one fixed path. It checks that Navigation.NavigationStack has a first element, awaits Navigation.PopAsync, and then invokes OnBackButtonPressed with the bar as argument, ignoring its bool result. Nothing in that path looks at Navigation.ModalStack or calls PopModalAsync. Because of that, the bar assumes its host page was pushed onto a navigation stack.

That assumption breaks for a page shown with PushModalAsync. PopAsync works on the navigation stack and not on the modal one. The modal page therefore stays on screen, or the platform refuses the call, probably with an exception when there is no NavigationPage around the modal page. The bar has no way to learn how its host was presented. The host page does know this, so the natural fix is an opt-in switch that the page sets, in the same way it already sets IsBackButton, IsMenu or Sesion.

I add a public bool IsModal, backed by a private _IsModal field. This follows the pattern of the other flags: a backing field declared next to _IsMenu and a property with a plain getter and setter. Unlike the four visibility flags, it changes no element on screen. For that reason it gets its own summary comment and is not folded into the existing one, which says every flag setter writes IsVisible. The constructor sets it to false next to the other flags, so a bar that nobody configures pops from the navigation stack as before.

I considered detecting the modal case automatically, for example by checking whether the host page sits in Navigation.ModalStack. That needs a reliable way to find the host page from inside a ContentView, and it can guess wrong when a NavigationPage is itself shown modally. In that case the right action is a normal PopAsync inside the modal NavigationPage, not closing the modal. An explicit flag set by the page that knows how it was shown has none of these problems and costs one line in the host.

I move the popping into a private async helper, PopHostPageAsync, which returns Task<bool>. When IsModal is true it checks Navigation.ModalStack.FirstOrDefault() and awaits PopModalAsync. Otherwise it keeps the current check on NavigationStack.FirstOrDefault() and awaits PopAsync. It returns true only when a page was actually popped. The guard keeps the same meaning as today's comment, "at least one page on the stack", now applied to whichever stack the flag selects. Returning a bool keeps the rule that the callback runs only after a successful pop. The tap handler shrinks to awaiting the helper and, on true, calling OnBackButtonPressed(this). The callback's return value is still ignored.

Task<bool> needs System.Threading.Tasks, which the file does not import yet, so I add that using next to System.Linq. The handler stays async void because it is wired as an event handler from XAML, and changing its signature could break that wiring. Only the private helper returns a Task.

Here is a concrete case under the present lines. A page is shown with PushModalAsync and is not wrapped in a NavigationPage, and it contains the bar with IsBackButton true. Tapping the back icon evaluates NavigationStack.FirstOrDefault(). If that is non-null, it calls PopAsync, which does not remove the modal page, and then calls OnBackButtonPressed anyway. The user stays on the same screen and the host still gets a callback as if the page had closed. Under the new lines, the same page sets IsModal to true. The tap finds the page in ModalStack, awaits PopModalAsync so the page closes, and only then calls OnBackButtonPressed(this).

Here is the second case. An ordinary page pushed with PushAsync leaves IsModal at its default of false. Today the tap checks NavigationStack, pops, and calls the callback. With the new lines the helper takes the non-modal branch, which does the same check, the same await PopAsync, and returns true, so the callback runs once as before. Order, timing and the ignored result are unchanged, so existing hosts need no change.

There are a few edge cases. If IsModal is true but the modal stack is empty, for instance because the flag was set on a page that was not shown modally, the helper returns false. Nothing is popped and the callback is not invoked, which mirrors what today's code does when the navigation stack is empty. The flag can be changed after construction because the handler reads it at tap time, not when the bar is built. If a page sets IsModal in XAML attributes, that works as well, since the property is an ordinary settable CLR property like the others.

I deliberately leave OnMenuIconTapped alone. It still pushes a MenuPage built from Sesion with PushAsync, and it still returns silently when Sesion is null. Whether the menu should open modally from a modal host depends on how MenuPage closes itself, which probably lives in its own bar configuration. Changing that here would widen the scope beyond the back button.

The file's header comment says that tapping the back icon pops the current page and then calls the callback. That stays true in spirit but no longer says from which stack, so I reword it to name the modal stack when IsModal is set and the navigation stack otherwise. I re-wrap the menu sentence so it fits. The comment inside the old handler moves with the logic: the pop rule goes to the helper's summary, and the note that the callback runs afterwards and its result is ignored stays on the handler.

A test should check that with IsModal false a tap calls PopAsync once and PopModalAsync never, and invokes the callback once after the pop. With IsModal true and a non-empty modal stack, it should check that PopModalAsync is called once and PopAsync never, followed by the callback. With IsModal true and an empty modal stack, it should check that neither pop is called and the callback is not invoked. The test should also confirm that a freshly constructed bar reports IsModal as false.

@@ -1,14 +1,16 @@
 /*
  * Reusable navigation bar whose flag properties show or hide its back button, image, title label
  * and menu label. Setting Title also shows the title label only when the text is non-null and
- * non-empty. Tapping the back icon pops the current page and then calls the OnBackButtonPressed
- * callback. Tapping the menu icon pushes a MenuPage built from Sesion, so the host page has to set
- * Sesion first.
+ * non-empty. Tapping the back icon pops the current page, from the modal stack when IsModal is
+ * set and from the navigation stack otherwise, and then calls the OnBackButtonPressed callback.
+ * Tapping the menu icon pushes a MenuPage built from Sesion, so the host page has to set Sesion
+ * first.
  */
 using ZenlaTix.VO;
 using ZenlaTix.ViewModel;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace ZenlaTix.Pages
@@ -22,6 +24,7 @@
         bool _IsImageTitle;
         bool _IsTextTitle;
         bool _IsMenu;
+        bool _IsModal;
         string _Title;
 
 
@@ -69,6 +72,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells the bar that its host page was shown with PushModalAsync. When true, the back
+        /// icon closes the page from the modal stack instead of the navigation stack. This flag
+        /// changes nothing on screen.
+        /// </summary>
+        public bool IsModal
+        {
+            get { return _IsModal; }
+            set
+            {
+                _IsModal = value;
+            }
+        }
+
         public string Title
         {
             get { return _Title; }
@@ -95,6 +112,7 @@
             this.IsImageTitle = false;
             this.IsTextTitle = false;
             this.IsMenu = false;
+            this.IsModal = false;
             this.Title = "";
             
             this.aWaiting = new WaitViewModel();
@@ -103,16 +121,38 @@
 
         public async void OnBackButtonIconTapped(object sender, EventArgs e)
         {
-            // The page is popped only when the stack holds at least one page. The callback runs
-            // after the pop finishes, and its bool result is ignored.
-            if (Navigation.NavigationStack.FirstOrDefault() != null)
+            // The callback runs only after a page was popped, and its bool result is ignored.
+            if (await PopHostPageAsync())
             {
-                await Navigation.PopAsync();
                 if (OnBackButtonPressed != null)
                 {
                     OnBackButtonPressed(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Pops the host page from the modal stack when IsModal is set and from the navigation
+        /// stack otherwise. The page is popped only when that stack holds at least one page;
+        /// returns false when nothing was popped.
+        /// </summary>
+        private async Task<bool> PopHostPageAsync()
+        {
+            if (IsModal)
+            {
+                if (Navigation.ModalStack.FirstOrDefault() == null)
+                {
+                    return false;
+                }
+                await Navigation.PopModalAsync();
+                return true;
+            }
+            if (Navigation.NavigationStack.FirstOrDefault() == null)
+            {
+                return false;
+            }
+            await Navigation.PopAsync();
+            return true;
         }
 
         public async void OnMenuIconTapped(object sender, EventArgs e)
